On the position editor page, Delete already takes an attribute out of either list from the keyboard, but nothing lets a keyboard user put one in or correct a wrong choice.

Pressing Insert in the attribute tree should add the highlighted attribute to Selected, and Ctrl+Insert should add it to Ad. One press adds one attribute, and the highlight then moves to a nearby attribute that is still available, so several can be picked in a row. Insert inside either list should move its highlighted attribute to the other list. The Add buttons and Delete must work as they do today.

The page already has half of a keyboard story. The key handler shared by SelectedList and AdList reacts to Delete and takes the highlighted entry out of whichever list raised the event. The handler does nothing for any other key, and the constructor only calls InitializeComponent, so it attaches no keyboard handling to the tree. Adding goes through the click handlers, which call AddItemSelected. A user can therefore undo a choice with one key but has to go to a button to make one.

The second gap is correcting a choice. If an attribute lands in Selected when it belongs in Ad, the way to fix it today is to delete it, find it again in the tree and add it to the other list. Both lists hold the same kind of entry, a ListBoxItem with a Content and a Tag, so a direct move is cheap to offer and spares the trip through the tree.

Insert is the natural partner for Delete. In the tree it means put this into Selected, which matches the plain Add button, and with Ctrl held it means put this into Ad. In a list it means hand the entry to the other list. I prefer this to Enter or Space, which tend to carry other meanings in focusable controls and may be taken elsewhere in the window. Insert with any other modifier in the tree is left alone, so the handler returns without marking the event as handled.

The list handler works on key up, and my first thought is to do the same for the tree. That goes wrong with the Ctrl variant: people often let go of Ctrl a moment before the other key, and at key up Keyboard.Modifiers would then read None, so the attribute would end up in Selected instead of Ad. The tree handler therefore runs on PreviewKeyDown, when the modifier state still matches what the user means. Key down brings auto-repeat with it, so I ignore events where IsRepeat is true. Otherwise holding the key for a second could empty a whole group into a list.

I want the same rules for what may be added as the buttons have, so the key handler calls AddItemSelected and does not build entries itself. That method already works out canAdd from whether the node is selected, has a Tag and is still visible. What it lacks is a way to say whether it did anything, so it returns canAdd in place of nothing. The click handlers call it as a plain statement and can go on ignoring the result, which keeps the buttons exactly as they are.

The harder part is what happens after the add. Adding hides the node, and that node is the one holding the highlight and the keyboard focus. For a mouse user this hardly matters, because the next click picks another node. For a keyboard user the place in the tree is gone, and a second Insert would be refused because the selected node is no longer visible. Adding from the keyboard is only useful if the highlight goes somewhere sensible, so finding the next node is part of the feature and not a nicety.

FindNextAvailable looks among the siblings of the node that was just added. It goes forward first, since people work down a list, then backward, and if the group has nothing visible left it returns the group itself so that the arrow keys still have a starting point. The nodes are TreeViewItem objects placed directly in Items collections, so Parent should give the owning ItemsControl for both a nested node and a top-level one. A top-level node with no visible sibling yields null, because the TreeView is not a TreeViewItem, and the handler then leaves the focus alone.

Take a group with three visible attributes at indexes 0, 1 and 2 and the highlight on index 0. Today pressing Insert adds nothing to either list. With the new handler the first press puts attribute 0 into Selected and highlights index 1. Ctrl+Insert then puts attribute 1 into Ad and highlights index 2. A third press, with Insert alone, puts attribute 2 into Selected. The forward search finds nothing, the backward search finds indexes 1 and 0 hidden, and the group header gets the highlight. Group headers probably carry no Tag, in which case a fourth press is refused by the existing check.

I considered moving the highlight inside AddItemSelected so that the buttons would benefit as well. That would change what a second click on Add does: today it is refused because the node is hidden, and it would then add the neighbour. A quick double click on the button would pick two attributes by accident. Keeping the move in the key handler, where IsRepeat guards against the similar case, avoids that surprise.

For the move between lists I leave the tree untouched. The attribute is still in use, only in another list, so its node has to stay hidden. This is also why I do not combine RemoveItem with a fresh add: RemoveItem is given the tree and probably shows the node again, which I would then have to hide a second time. MoveItem makes a new ListBoxItem with the Content and Tag of the old one, so no selection state or visual parent travels from one list to the other. The moved entry goes to the end of the target list, just as a newly added one does.

The list needs the same care over focus as the tree. After a move, the entry that slides into the vacated index becomes the selected one, and if the last entry has been moved the new last one is used instead. With three entries in Ad and the highlight on index 2, pressing Insert today leaves the list as it is. Afterwards Ad has two entries, Selected has gained one at its end, and Math.Min of 2 and 1 puts the highlight on index 1. With a single entry the source list becomes empty and nothing is selected. With no entry highlighted MoveItem returns at once.

The list handler can stay on key up, because it reads no modifier and one release gives exactly one move. It keeps the same fallback to SelectedList when the sender is not a ListBox, and the Delete branch runs the same call as before. Moving out of Ad targets Selected, and any other source targets Ad.

The wiring for the tree belongs in the constructor, right after InitializeComponent, because that call is what sets AvailableTree. The main window creates the page through the parameterless constructor, and that signature does not change. I avoid attaching the handler in Load, since a repeated load would attach it twice and only the Handled flag would then keep one press from adding two attributes. The comment at the top of the file describes how attributes are added, so it needs to mention the keys too.

Tests should pin down that Insert and Ctrl+Insert reach the right list, that a repeated key down adds nothing, and that the highlight skips hidden siblings, turns back at the end of a group and falls back to the header. For the lists they should check that a move keeps Content and Tag, that the tree node stays hidden, and that the highlight is right after moving a first, last and only entry. Focus needs a shown window on an STA thread, so I would check that part by hand as well.

@@ -2,7 +2,9 @@
  * Lets the user choose attributes for one player position into two lists, Selected and Ad, taken
  * from a tree of attribute groups, and stores both lists per position. Load fills the tree from
  * six attribute types, then the position combo, then the filters. Adding an attribute hides its
- * tree node so it can't be picked again, and ResetItems makes every node visible again. Save
+ * tree node so it can't be picked again, and ResetItems makes every node visible again. In the
+ * tree, Insert adds the highlighted attribute to Selected and Ctrl+Insert adds it to Ad; in either
+ * list, Insert moves the highlighted attribute to the other list. Save
  * writes the ids from both lists under the current position field into RelationFilterStore and
  * persists them. InitializeComponent must run first, because it sets the control fields that every
  * method here uses.
@@ -28,7 +30,10 @@
         {
             // InitializeComponent loads the markup and sets the control fields and event handlers
             // through Connect, and its guard makes any second call do nothing.
-            InitializeComponent();            
+            InitializeComponent();
+
+            // Attached here and not in Load, so a repeated load can't attach it twice.
+            AvailableTree.PreviewKeyDown += AvailableTree_PreviewKeyDown;
         }
 
         #region TeamPageBase implementation
@@ -136,7 +141,7 @@
             return false;
         }
 
-        private void AddItemSelected( ListBox lis , TreeView treeAvaiable )
+        private bool AddItemSelected( ListBox lis , TreeView treeAvaiable )
         {
             bool canAdd;
             // An item qualifies only if it is selected, has a Tag and is still visible, so nodes
@@ -154,6 +159,9 @@
                 item.Tag = ( treeAvaiable.SelectedItem as TreeViewItem ).Tag;
                 lis.Items.Add( item );
             }
+
+            // Tells the caller whether the selected node was added or refused.
+            return canAdd;
         }
 
         private void treeAvaiable_PreviewMouseDoubleClick( object sender , MouseButtonEventArgs e )
@@ -161,6 +169,35 @@
 
         }
 
+        private void AvailableTree_PreviewKeyDown( object sender , KeyEventArgs e )
+        {
+            // Handled on key down because Ctrl may already be released when Insert comes up. A held
+            // key is ignored, so one press adds one attribute.
+            if( e.Key != Key.Insert || e.IsRepeat )
+                return;
+
+            ListBox target;
+            if( Keyboard.Modifiers == ModifierKeys.None )
+                target = SelectedList;
+            else if( Keyboard.Modifiers == ModifierKeys.Control )
+                target = AdList;
+            else
+                return;
+
+            TreeViewItem node = AvailableTree.SelectedItem as TreeViewItem;
+            if( AddItemSelected( target , AvailableTree ) )
+            {
+                // The added node is hidden now, so the highlight has to move on for the next press.
+                TreeViewItem next = FindNextAvailable( node );
+                if( next != null )
+                {
+                    next.IsSelected = true;
+                    next.Focus();
+                }
+            }
+            e.Handled = true;
+        }
+
         private void btnAdd_Click( object sender , RoutedEventArgs e )
         {
             AddItemSelected( SelectedList , AvailableTree );
@@ -173,7 +210,12 @@
 
         private void listSelected_PreviewKeyUp( object sender , KeyEventArgs e )
         {
-            if( e.Key == Key.Delete )
+            if( e.Key == Key.Insert )
+            {
+                ListBox source = ( sender as ListBox ) ?? SelectedList;
+                MoveItem( source , source == AdList ? SelectedList : AdList );
+            }
+            else if( e.Key == Key.Delete )
             {
                 // SelectedList and AdList both use this handler, so sender picks which list is
                 // affected, and SelectedList is used when sender is not a ListBox.
@@ -195,6 +237,53 @@
             }
         }
 
+        private TreeViewItem FindNextAvailable( TreeViewItem node )
+        {
+            ItemsControl parent = node.Parent as ItemsControl;
+            if( parent == null )
+                return null;
+
+            // Siblings below the node come first, then those above it.
+            int index = parent.Items.IndexOf( node );
+            for( int i = index + 1 ; i < parent.Items.Count ; i++ )
+            {
+                TreeViewItem item = parent.Items[ i ] as TreeViewItem;
+                if( item != null && item.Visibility == Visibility.Visible )
+                    return item;
+            }
+            for( int i = index - 1 ; i >= 0 ; i-- )
+            {
+                TreeViewItem item = parent.Items[ i ] as TreeViewItem;
+                if( item != null && item.Visibility == Visibility.Visible )
+                    return item;
+            }
+
+            // Nothing is left in the group, so its own node is used; this is null at the top level.
+            return parent as TreeViewItem;
+        }
+
+        private void MoveItem( ListBox source , ListBox target )
+        {
+            ListBoxItem current = source.SelectedItem as ListBoxItem;
+            if( current == null )
+                return;
+
+            // The tree node stays hidden, because the attribute is still in use in the other list.
+            int index = source.SelectedIndex;
+            source.Items.RemoveAt( index );
+            ListBoxItem item = new ListBoxItem();
+            item.Content = current.Content;
+            item.Tag = current.Tag;
+            target.Items.Add( item );
+
+            if( source.Items.Count > 0 )
+            {
+                index = Math.Min( index , source.Items.Count - 1 );
+                source.SelectedIndex = index;
+                ( source.Items[ index ] as ListBoxItem ).Focus();
+            }
+        }
+
         private void btnAdd_Ad_Click(object sender, RoutedEventArgs e)
         {
             AddItemSelected(AdList, AvailableTree);
